The tab strip packs window tabs flush against each other, in both orientations, with no way to leave room between them. Themes that want separated tabs have nothing to set on the panel. Margins on the tabs do not help, because they also pad the outer ends of the strip.

The panel should take a configurable gap between neighbouring tabs. The gap should apply whether tabs keep their natural length or share the available length. It should count toward the panel's desired size and take effect as soon as it is changed. The default must leave today's layout exactly as it is.

Today `ArrangeOverride` walks the children with a running `currentPosition`. It places each one at its `DesiredSize` along the orientation axis and advances by exactly that length, so the next tab starts where the previous one ends. `MeasureOverride` agrees with this. In the natural-length branch it sums the tabs' desired widths. In the proportional branch it splits `availableSize.Width`, or `availableSize.Height` when vertical with `AllowShrink` on, by text weight and sums what the tabs report. Neither path has any notion of space between tabs, so a strip of tabs is always a contiguous run.

The only way a template can separate tabs now is a `Margin` on each `WindowTab`. That puts space before the first tab and after the last as well as between them. It also makes the tab's own style carry a layout decision that belongs to the container. The panel is the thing that knows which tabs are neighbours, so the gap belongs on the panel as a dependency property. It sits next to `AllowShrink` and `Orientation` and follows the same registration pattern, with a property-changed callback in the style of `OnAllowShrinkChanged`.

The rule I want is one gap per pair of neighbouring tabs. With `n` children the total is the spacing times `n - 1`, and zero when there are one or no children. I compute that total once at the top of `MeasureOverride`, from `base.Children.Count`, so every branch uses the same number. It counts every child, not only visible ones. The panel's children are tabs whose visibility is probably not toggled individually, and counting all children keeps measure and arrange consistent with each other. Arrange also steps over every child.

In the natural-length branch, which covers horizontal with unbounded width or `AllowShrink` off, the tabs are still measured at `availableSize` and keep their natural widths. The returned width becomes the sum plus the total spacing. For two tabs with natural widths of 100 and 60 and a spacing of 4, the panel reports 164 wide instead of 160.

The proportional branch is where the choice matters. The existing split hands out the whole available length by weight. If I added gaps on top of that, a panel given 280 would ask for more than 280 and the tabs would overflow the strip they were meant to fit. So the gaps are set aside first, and only what remains is shared by weight. I take `availableSize.Width - totalSpacing` and `availableSize.Height - totalSpacing`, each clamped at zero, so a spacing wider than the strip yields empty shares rather than a negative constraint. `Measure` would not accept a negative size anyway.

The clamping also behaves correctly for an unbounded height in the vertical case. Infinity minus a finite spacing is still infinity, so the vertical share stays infinite exactly as it is today.

Take the example already written in the comment: width 280 and tab texts of lengths 6 and 1, giving a total weight of 7. Under the present lines the constraints are 240 and 40. With a spacing of 7 there is one gap. The shared length is 273, the constraints become 273 × 6 / 7 = 234 and 273 / 7 = 39, and 234 + 7 + 39 adds back up to 280. I update that comment so it states both cases, since it is the clearest statement of what the split does.

Vertically, the `AllowShrink` on case uses the reduced height for its weighted share. The off case keeps measuring at `double.PositiveInfinity`, because those tabs take their natural height regardless. In both cases the total spacing is added to `totalLength` after the loop and before the swap into width and height. The vertical result therefore grows in height, and a horizontal result in width. The comment above the vertical `Measure` call says the share is of the height, so I correct it to say the height left after the gaps.

Arrange has to match. Rather than adding the spacing after every tab, which would leave a trailing gap that measure never asked for, I add it before every tab except the first, using a simple first-iteration flag. The rest of the loop is unchanged. Tabs are still placed at their `DesiredSize` and span the full cross extent, and the method still returns `finalSize`. The doc comment on `ArrangeOverride` notes that tabs can run past `finalSize`. That stays true, and it now also applies to the gaps in the natural-length case, so I extend the sentence.

Changing the spacing needs a relayout. `OnAllowShrinkChanged` only calls `InvalidateMeasure`, which is right for a property that only changes measurement. Spacing moves tabs in arrange even when no tab's desired size changes, though. So the new callback invalidates both measure and arrange rather than relying on the measure pass to cascade. `Orientation` has no callback at all today. That is a separate matter, and I leave it alone.

Invalid values should be rejected, not silently tolerated. A negative spacing would overlap tabs. NaN would poison `currentPosition` and every sum. Infinity would make the shared length zero and push the arrange positions to infinity. A `ValidateValueCallback` that accepts only finite values of at least zero is the standard way WPF length properties guard this. It lives in `System.Windows`, which the file already imports. A bad value then throws at `SetValue`, as it does for the framework's own length properties. I prefer that over a coerce callback, which would hide a template mistake.

The default is 0.0. With zero spacing the total spacing is 0. The shared lengths are `Max(availableSize.Width - 0, 0)`, which is just `availableSize.Width` for the non-negative sizes WPF passes in. Arrange adds nothing between tabs. So every existing use of the panel, including the window group that finds it as the `WindowTabPanel` template part and the tests that look up a tab's visual parent, lays out exactly as before. The header comment of the file describes the layout and says which property changes trigger a new measure, so I mention the gaps and the new property there too.

A test should pin down several things. With a spacing of 7 and tab texts of lengths 6 and 1 at width 280, the tabs receive constraints of 234 and 39. The second tab is arranged at the first tab's desired width plus 7. A single tab with a spacing set is placed at 0 and the panel's desired length has no gap added. The natural-length branch reports the sum plus the gaps. In vertical orientation, the gap lands in the desired height rather than the width. A negative or NaN spacing is refused when set. Finally, setting the spacing on a laid-out panel moves the tabs on the next layout pass without any other trigger.

@@ -1,9 +1,10 @@
 /*
  * Lays WindowTab children out in a row or a column. When horizontal with unbounded width, or with
  * AllowShrink off, each tab keeps its natural width; otherwise the available length is divided
- * among tabs in proportion to the length of their tab text, counting at least 1 per tab.
- * ArrangeOverride then places each tab at its measured length one after another, spanning the full
- * cross extent. Changing AllowShrink triggers a new measure.
+ * among tabs in proportion to the length of their tab text, counting at least 1 per tab, after
+ * setting aside TabSpacing for each gap between neighbouring tabs. ArrangeOverride then places each
+ * tab at its measured length one after another with that gap between them, spanning the full cross
+ * extent. Changing AllowShrink or TabSpacing triggers a new measure.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,16 +21,29 @@
         /// Defaults to Horizontal.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(WindowTabPanel), new PropertyMetadata(Orientation.Horizontal));
+        /// <summary>
+        /// Gap left between neighbouring tabs along the orientation axis. Defaults to 0; must be a
+        /// finite value of at least 0.
+        /// </summary>
+        public static readonly DependencyProperty TabSpacingProperty = DependencyProperty.Register("TabSpacing", typeof(double), typeof(WindowTabPanel), new PropertyMetadata(0.0, new PropertyChangedCallback(WindowTabPanel.OnTabSpacingChanged)), new ValidateValueCallback(WindowTabPanel.IsValidTabSpacing));
 
         /// <summary>
         /// Uses DesiredSize from the last measure, so tabs can run past finalSize when their
-        /// natural lengths exceed it.
+        /// natural lengths plus the gaps between them exceed it.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             double currentPosition = 0.0;
+            double spacing = this.TabSpacing;
+            bool isFirst = true;
             foreach (UIElement element in base.Children)
             {
+                // The gap goes only between tabs, never before the first or after the last.
+                if (!isFirst)
+                {
+                    currentPosition += spacing;
+                }
+                isFirst = false;
                 if (this.Orientation == Orientation.Horizontal)
                 {
                     double width = element.DesiredSize.Width;
@@ -50,6 +64,9 @@
         {
             double totalLength;
             double maxBreadth;
+            // One gap per pair of neighbouring tabs, so a single tab or none has no spacing at all.
+            int tabCount = base.Children.Count;
+            double totalSpacing = (tabCount > 1) ? (this.TabSpacing * (tabCount - 1)) : 0.0;
             // Without AllowShrink, the tabs keep their natural lengths at any size.
             if ((this.Orientation == Orientation.Horizontal) && (double.IsInfinity(availableSize.Width) || !this.AllowShrink))
             {
@@ -63,7 +80,7 @@
                     totalLength += tab.DesiredSize.Width;
                     maxBreadth = System.Math.Max(maxBreadth, tab.DesiredSize.Height);
                 }
-                return new Size(totalLength, maxBreadth);
+                return new Size(totalLength + totalSpacing, maxBreadth);
             }
             totalLength = 0.0;
             maxBreadth = 0.0;
@@ -74,23 +91,31 @@
             {
                 totalWeight += System.Math.Max(this.GetTabText(weightedTab).Length, 1);
             }
+            // The gaps are set aside first and only the rest is shared out; gaps that add up to more
+            // than the available length leave nothing to share rather than a negative constraint.
+            double shareWidth = System.Math.Max(availableSize.Width - totalSpacing, 0.0);
+            double shareHeight = System.Math.Max(availableSize.Height - totalSpacing, 0.0);
             foreach (WindowTab measuredTab in base.Children)
             {
                 if (this.Orientation == Orientation.Horizontal)
                 {
                     // Example: width 280 with tab texts of lengths 6 and 1 gives a total weight of
-                    // 7 and constraints of 240 and 40.
-                    measuredTab.Measure(new Size(((double)System.Math.Max(this.GetTabText(measuredTab).Length, 1)) / totalWeight * availableSize.Width, availableSize.Height));
+                    // 7 and constraints of 240 and 40; with a spacing of 7 the 273 left after the
+                    // one gap gives constraints of 234 and 39.
+                    measuredTab.Measure(new Size(((double)System.Math.Max(this.GetTabText(measuredTab).Length, 1)) / totalWeight * shareWidth, availableSize.Height));
                     totalLength += measuredTab.DesiredSize.Width;
                     maxBreadth = System.Math.Max(maxBreadth, measuredTab.DesiredSize.Height);
                     continue;
                 }
                 // Vertical with AllowShrink off measures at unbounded height so each tab takes its
-                // natural height; with it on, each tab gets its text-weighted share of the height.
-                measuredTab.Measure(new Size(availableSize.Width, this.AllowShrink ? ((((double)System.Math.Max(this.GetTabText(measuredTab).Length, 1)) / totalWeight) * availableSize.Height) : double.PositiveInfinity));
+                // natural height; with it on, each tab gets its text-weighted share of the height
+                // left after the gaps.
+                measuredTab.Measure(new Size(availableSize.Width, this.AllowShrink ? ((((double)System.Math.Max(this.GetTabText(measuredTab).Length, 1)) / totalWeight) * shareHeight) : double.PositiveInfinity));
                 totalLength += measuredTab.DesiredSize.Height;
                 maxBreadth = System.Math.Max(maxBreadth, measuredTab.DesiredSize.Width);
             }
+            // The gaps count toward the length along the orientation axis in either orientation.
+            totalLength += totalSpacing;
             // Lengths were summed along the orientation axis, so the vertical result swaps them
             // back into width and height.
             if (this.Orientation == Orientation.Horizontal)
@@ -103,6 +128,20 @@
         private static void OnAllowShrinkChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ((WindowTabPanel)o).InvalidateMeasure();
+        }
+
+        private static void OnTabSpacingChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // The gaps move tabs in ArrangeOverride even when no tab's desired size changes.
+            WindowTabPanel panel = (WindowTabPanel)o;
+            panel.InvalidateMeasure();
+            panel.InvalidateArrange();
+        }
+
+        private static bool IsValidTabSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && (spacing >= 0.0);
         }
 
         /// <summary>
@@ -141,5 +180,17 @@
                 base.SetValue(OrientationProperty, value);
             }
         }
+
+        public double TabSpacing
+        {
+            get
+            {
+                return (double)base.GetValue(TabSpacingProperty);
+            }
+            set
+            {
+                base.SetValue(TabSpacingProperty, value);
+            }
+        }
     }
 }
